The Trackmania (2020) item entity builder has five sound references: permanent, grab, smashed, spawn and unspawn. Each can only be set through its own method. Code that holds its sounds as data must write its own mapping from event to method, and sharing one sound between events means repeating it. The permanent sound's reference and location are also set separately, so one is easily forgotten.

Callers should be able to pick the sound by value, give one sound to several events, assign a whole set in order, and set the permanent sound with its location. Unknown events should be refused before anything is assigned. Existing setters must keep working as they do.

The TM2020 builder treats its sound references as five unrelated properties. WithSoundRefGrab, WithSoundRefPermanent, WithSoundRefSmashed, WithSoundRefSpawn and WithSoundRefUnspawn all have the same shape: take a string, fetch one assignment from CGameCommonItemEntityModelBuilderAssignments, and hand both to Set with the GameVersion.TM2020 tag. The only thing that differs is which assignment is fetched.

That is comfortable when someone types out one item by hand. It is awkward when the sounds come from data, such as a table that says which sound belongs to which event. Nothing in the builder represents the event itself, so every such caller has to invent a key and write a five-way switch over method names. If that switch misroutes smashed to spawn, the compiler has nothing to say, because all five methods take a plain string.

There is a second, smaller gap. The permanent sound is described by two values, SoundRefPermanent and SoundLocPermanent, and they are set by two methods with nothing to connect them. A caller who sets the reference and forgets the location gets a node whose location was never assigned by the builder, with no hint at the call site.

I want the event to be a value in the API, so I add a public enum, SoundSlot, with one member per reference. It sits on the root builder class beside the edition switches, which keeps its name short for callers. Its summary says that it belongs to Trackmania (2020), since the MP4 builder gains nothing from it.

The core is WithSoundRef taking a slot and a string. A switch expression picks the assignment and calls Set with the same arguments the named setters use today. I could leave the five named setters alone and have the switch call them, which would touch fewer lines. I prefer the reverse: the switch holds the assignments and the named setters become shorthands. Then one table decides what a slot means, and the five methods cannot drift from it in tag or target.

For existing callers this is a change of route only. Take WithSoundRefGrab("grab.wav"). Under the present lines it calls Set with GetSoundRefGrabAssignment(), "grab.wav" and GameVersion.TM2020. Under the new lines it calls WithSoundRef(SoundSlot.Grab, "grab.wav"), whose Grab arm makes exactly that Set call and returns its result. The signatures are unchanged, so source and compiled callers both keep working.

On top of that I add an overload that takes the string first and then any number of slots. WithSoundRef("pop.wav", SoundSlot.Spawn, SoundSlot.Unspawn) assigns the same text to both references, where today the caller writes two calls and repeats the string. The argument order differs from the single-slot form, so the compiler can always tell the two apart. An empty slot list assigns nothing, and the documentation says so.

For whole sets I add WithSoundRefs. The file already offers array and sequence forms side by side for actions and light ball states, so I follow that: a params array of slot and value tuples, a sequence of the same tuples, and a sequence of key/value pairs so that a dictionary fits directly. The two sequence forms turn their input into an array and go through the array form, which keeps the actual work in one method.

One design point is how to chain inside the loops. Set is declared elsewhere and probably returns the same builder, but I do not need to depend on that. Each loop starts from this, reassigns a local with whatever WithSoundRef returns, and returns that local at the end. The result is right whether the builder is mutated or replaced.

Bad slots need care, because a C# enum can hold any integer. (SoundSlot)9 reaches the default arm of the switch, which throws ArgumentOutOfRangeException. In the methods that take several slots, relying on that alone would assign the earlier entries and then fail halfway. So both check every slot before the first assignment and throw with their own parameter name. Given Grab followed by (SoundSlot)9, the grab reference is not touched.

Duplicates are a different matter. In a set where Grab appears twice, the entries are applied in order, just as two calls to WithSoundRefGrab are applied in order today. I considered rejecting duplicates, but layering overrides over defaults is a sensible use of a sequence, and a chain of the existing setters does not refuse repeats either. The summary states the ordering, so it is a promise and not an accident.

For the permanent sound I add a two-argument WithSoundRefPermanent that takes the reference and an Iso4 location. It simply calls the one-argument setter and then WithSoundLocPermanent. I do not make the location compulsory, since that would break callers who pass only the string. A remark on WithSoundLocPermanent points to the combined form, so that someone who finds one half learns about the other.

A few comments have to move with the code. The note in WithSoundRefGrab says that the sound setters pass the string to Set, which will only be true of the switch, so the wording goes there in an adjusted form. The header gains two lines on how the sound setters relate, and the TM2020 class gets a remark naming the entry points. No other setter is involved, and neither the chunk nor what is written for a given set of values needs to change.

Tests should pin the mapping first: for each of the five slots, build one node through WithSoundRef and one through the named setter with the same text, and compare the matching property while the other four stay as they are on a node built with nothing set. Beyond that I would cover one sound given to two slots, a dictionary, a repeated slot where the later text should win, the combined permanent form setting both properties, and an undefined slot placed last. That last case should throw and leave the builder producing a node without the earlier sound.

@@ -5,6 +5,8 @@
  * sub-builder's setters tag their assignment with that builder's GameVersion. Build creates a
  * fresh node holding one chunk for the edition and passes it, with the same version, to BuildNode.
  * BuildInterface returns that same node typed as the edition's game interface.
+ * The TM2020 builder sets its sound references through one setter keyed by SoundSlot; the setters
+ * named after a single slot are shorthands for it.
  */
 using GBX.NET.Serialization.Chunking;
 using GBX.NET.Engines.MwFoundations;
@@ -64,6 +66,28 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Sound references of a Trackmania (2020) <see cref="CGameCommonItemEntityModel"/>, for
+    /// choosing one by value.
+    /// </summary>
+    public enum SoundSlot
+    {
+        /// <summary>Stands for <see cref="CGameCommonItemEntityModel.SoundRefPermanent"/>.</summary>
+        Permanent,
+
+        /// <summary>Stands for <see cref="CGameCommonItemEntityModel.SoundRefGrab"/>.</summary>
+        Grab,
+
+        /// <summary>Stands for <see cref="CGameCommonItemEntityModel.SoundRefSmashed"/>.</summary>
+        Smashed,
+
+        /// <summary>Stands for <see cref="CGameCommonItemEntityModel.SoundRefSpawn"/>.</summary>
+        Spawn,
+
+        /// <summary>Stands for <see cref="CGameCommonItemEntityModel.SoundRefUnspawn"/>.</summary>
+        Unspawn
+    }
     
     /// <summary>ManiaPlanet 4 <see cref="CGameCommonItemEntityModel"/> builder.</summary>
     public class MP4 : CGameCommonItemEntityModelBuilderBase<MP4>
@@ -115,6 +139,10 @@
     }
     
     /// <summary>Trackmania (2020) <see cref="CGameCommonItemEntityModel"/> builder.</summary>
+    /// <remarks>
+    /// Sounds can be set one by one with the setters named after a slot, by value with
+    /// <see cref="WithSoundRef(SoundSlot, string)"/>, or as a whole set with WithSoundRefs.
+    /// </remarks>
     public class TM2020 : CGameCommonItemEntityModelBuilderBase<TM2020>
     {
         /// <summary>
@@ -201,40 +229,147 @@
         }
 
         /// <summary><see cref="CGameCommonItemEntityModel.SoundLocPermanent"/> assignment.</summary>
+        /// <remarks>Use <see cref="WithSoundRefPermanent(string, Iso4)"/> to set the sound together with its location.</remarks>
         public TM2020 WithSoundLocPermanent(Iso4 value)
         {
             return Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundLocPermanentAssignment(), value, GameVersion.TM2020);
+        }
+
+        /// <summary>Assignment of the sound reference that the slot stands for.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined <see cref="SoundSlot"/>.</exception>
+        public TM2020 WithSoundRef(SoundSlot slot, string value)
+        {
+            // This is the one place that decides which property a slot stands for. Every sound
+            // reference setter ends here, and the string is passed to Set unchanged.
+            return slot switch
+            {
+                SoundSlot.Permanent => Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefPermanentAssignment(), value, GameVersion.TM2020),
+                SoundSlot.Grab => Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefGrabAssignment(), value, GameVersion.TM2020),
+                SoundSlot.Smashed => Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefSmashedAssignment(), value, GameVersion.TM2020),
+                SoundSlot.Spawn => Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefSpawnAssignment(), value, GameVersion.TM2020),
+                SoundSlot.Unspawn => Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefUnspawnAssignment(), value, GameVersion.TM2020),
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, UnknownSoundSlotMessage)
+            };
+        }
+
+        /// <summary>
+        /// Assignment of one sound to several sound references. Without any slot, nothing is
+        /// assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the slots is not a defined <see cref="SoundSlot"/>.</exception>
+        public TM2020 WithSoundRef(string value, params SoundSlot[] slots)
+        {
+            // Example: WithSoundRef(sound, SoundSlot.Spawn, SoundSlot.Unspawn) uses the same sound
+            // for both slots.
+            RequireKnownSoundSlots(slots, nameof(slots));
+
+            var builder = this;
+
+            foreach (var slot in slots)
+            {
+                builder = builder.WithSoundRef(slot, value);
+            }
+
+            return builder;
         }
 
         /// <summary><see cref="CGameCommonItemEntityModel.SoundRefGrab"/> assignment.</summary>
         public TM2020 WithSoundRefGrab(string value)
         {
-            // The sound reference setters take a non-nullable string and pass it to Set unchanged.
-            return Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefGrabAssignment(), value, GameVersion.TM2020);
+            // The setters named after a slot are shorthands for WithSoundRef with that slot.
+            return WithSoundRef(SoundSlot.Grab, value);
         }
 
         /// <summary><see cref="CGameCommonItemEntityModel.SoundRefPermanent"/> assignment.</summary>
         public TM2020 WithSoundRefPermanent(string value)
         {
-            return Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefPermanentAssignment(), value, GameVersion.TM2020);
+            return WithSoundRef(SoundSlot.Permanent, value);
+        }
+
+        /// <summary>
+        /// <see cref="CGameCommonItemEntityModel.SoundRefPermanent"/> assignment together with
+        /// <see cref="CGameCommonItemEntityModel.SoundLocPermanent"/>.
+        /// </summary>
+        public TM2020 WithSoundRefPermanent(string value, Iso4 location)
+        {
+            // The permanent sound is the only one with a location of its own, so only this slot has
+            // a combined setter.
+            return WithSoundRefPermanent(value).WithSoundLocPermanent(location);
         }
 
         /// <summary><see cref="CGameCommonItemEntityModel.SoundRefSmashed"/> assignment.</summary>
         public TM2020 WithSoundRefSmashed(string value)
         {
-            return Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefSmashedAssignment(), value, GameVersion.TM2020);
+            return WithSoundRef(SoundSlot.Smashed, value);
         }
 
         /// <summary><see cref="CGameCommonItemEntityModel.SoundRefSpawn"/> assignment.</summary>
         public TM2020 WithSoundRefSpawn(string value)
         {
-            return Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefSpawnAssignment(), value, GameVersion.TM2020);
+            return WithSoundRef(SoundSlot.Spawn, value);
         }
 
         /// <summary><see cref="CGameCommonItemEntityModel.SoundRefUnspawn"/> assignment.</summary>
         public TM2020 WithSoundRefUnspawn(string value)
         {
-            return Set(CGameCommonItemEntityModelBuilderAssignments.GetSoundRefUnspawnAssignment(), value, GameVersion.TM2020);
+            return WithSoundRef(SoundSlot.Unspawn, value);
+        }
+
+        /// <summary>
+        /// Assignment of several sound references at once, applied in the given order. Slots that
+        /// are not mentioned are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the slots is not a defined <see cref="SoundSlot"/>.</exception>
+        public TM2020 WithSoundRefs(params (SoundSlot Slot, string Value)[] values)
+        {
+            // Both sequence overloads below end in this call. All slots are checked before the
+            // first assignment, so a bad one does not leave half of the set applied.
+            RequireKnownSoundSlots(values.Select(x => x.Slot), nameof(values));
+
+            var builder = this;
+
+            foreach (var (slot, value) in values)
+            {
+                builder = builder.WithSoundRef(slot, value);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Assignment of several sound references at once, applied in the order of the sequence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the slots is not a defined <see cref="SoundSlot"/>.</exception>
+        public TM2020 WithSoundRefs(IEnumerable<(SoundSlot Slot, string Value)> values)
+        {
+            return WithSoundRefs(values.ToArray());
+        }
+
+        /// <summary>
+        /// Assignment of several sound references at once, for example from a dictionary keyed by
+        /// slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the keys is not a defined <see cref="SoundSlot"/>.</exception>
+        public TM2020 WithSoundRefs(IEnumerable<KeyValuePair<SoundSlot, string>> values)
+        {
+            return WithSoundRefs(values.Select(x => (Slot: x.Key, Value: x.Value)).ToArray());
+        }
+
+        private const string UnknownSoundSlotMessage = "Unknown sound slot.";
+
+        /// <summary>
+        /// Throws for the first slot that is not a member of <see cref="SoundSlot"/>, naming the
+        /// caller's parameter.
+        /// </summary>
+        private static void RequireKnownSoundSlots(IEnumerable<SoundSlot> slots, string paramName)
+        {
+            foreach (var slot in slots)
+            {
+                if (!Enum.IsDefined(typeof(SoundSlot), slot))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, slot, UnknownSoundSlotMessage);
+                }
+            }
         }
 
         /// <summary><see cref="CGameCommonItemEntityModel.SpawnLoc"/> assignment.</summary>
